Listeners to parameter time history changes cannot take the reported count at face value. For an addition or a removal it is a number of records, but for a reorder it is the destination index, so moving record 2 to 5 looks like five changed records. The event arguments should say plainly whether a change is a reorder, how many records it concerns, where a moved record goes, and which index range is touched, including whether a given index falls inside it. A change reported with a count of zero should still cover the record it names. Existing values, constructors and the serialized form must stay as they are.

The awkwardness sits in one integer with two meanings. The `count` field is described as the number of records relevant to the operation, while the comment above it says that for a reorder it holds the destination index instead. The `Count` property returns that field untouched, and the only help a listener gets is a comment in the getter saying that the value has to be read together with `PartTimeHistory`.

A concrete case shows the trap. The reorder constructor gives its own example: moving the record at 2 to 5 yields `Index` 2 and `Count` 5. A listener that treats every change alike and walks `Count` records from `Index` visits positions 2, 3, 4, 5 and 6. One record has moved, position 6 has nothing to do with it, and in a short history position 6 may not exist at all.

That walking pattern is real. The logging handlers loop up to `Count` and read the value at `Index` plus an offset, and the profile controller takes `Count` as a length. They also switch on `PartTimeHistory`, so they are probably fine today, but each of them has to know the rule by heart. I want the arguments themselves to carry that knowledge, so that the next listener does not have to relearn it.

The obvious fix would be to make `Count` return 1 for a reorder. I rule that out, because existing listeners may read the destination index from it, and such a change would break them without any compile error. `Count` therefore keeps returning exactly what it returns now, and its documentation says openly what it means for a reorder. The constructor parameter also keeps the name `count`, since a caller may pass it by name.

Instead I put two values with a single meaning each next to it. `RecordCount` is 1 for a reorder and the given count for everything else. `DestinationIndex` is the target position for a reorder and -1 for everything else. I prefer -1 to 0 because 0 is a perfectly good position, and a listener that forgets to check would quietly act on the first record. Throwing from a property getter would be harsher than anything the neighbouring properties do.

Both need to know whether the change is a reorder. I could compare `PartTimeHistory` with particular enum values, but this class does not interpret that value anywhere in the code I am touching, and a decision tied to a list of values goes stale when the enum grows. The class already has a better signal: `MovedRecord` is null unless the reorder constructor is used. `IsReorder` simply tests that field.

A dedicated boolean set in the constructor would be slightly more explicit. The class is marked `Serializable`, though, and a new field would alter the serialized shape of the object for the sake of something that can be derived. Renaming `count` internally would have the same drawback. Deriving everything from the present fields leaves the stored state alone, and I record that reason in the comment on the state so that nobody adds the flag later as a tidy-up.

Deriving it has one soft spot. If somebody calls the reorder constructor with a variable that happens to be null, the result reads as an ordinary change and `RecordCount` falls back to the raw value. Such arguments already break the promise of the constructor, whose documentation says the moved record provides index and timestamp. The parameter code reads the time straight off `MovedRecord`, so a null there would fail anyway. I state the rule in the documentation of `IsReorder` and leave it at that.

A related point still has to be checked: whether any notification sent before a reorder goes through the plain four-argument constructor with a destination index in `count`. If one does, it carries no moved record and `IsReorder` is false for it. The constructor documentation speaks of the event after the reorder, so the new values are dependable there, and I do not claim more than that.

The second half of the need is the range of positions. For a reorder it runs from the lower to the higher of the two ends, because every record between them shifts by one. Moving 2 to 5 gives 2 to 5, and moving 5 to 2 gives the same range, which is why `FirstAffectedIndex` and `LastAffectedIndex` use a minimum and a maximum. This reads the destination as the final position of the record, as the constructor documentation suggests.

For other changes the range starts at `Index` and spans the given count, so a removal of 4 records at 3 covers 3 to 6. Records behind an addition or removal shift as well, but the arguments know neither the total number of records nor whether a plain change is an addition. I would rather leave those out and say so in the documentation than pretend to a bound that cannot be computed from these fields.

A count of zero needs care. A time history record that announces its own change passes its index together with a count of 0. Plain arithmetic for index 7 and count 0 would give a last index of 6, an empty range that misses the very record being announced. So the span is at least one: the range becomes 7 to 7, while `RecordCount` still reports the 0 that was given. If an empty clear is announced the same way, the range is one position too generous, which costs a listener a needless refresh at worst.

With both ends in place, the most common question is whether the position a listener is displaying is touched at all. `AffectsIndex` answers it with an inclusive comparison against the two properties. For the move from 2 to 5 it is true for 2 and 5 and false for 1 and 6. The new members are virtual like the existing ones, and they sit on the class only. The class interface is set to `ClassInterfaceType.None`, so adding them leaves the declared COM interfaces unchanged.

Tests should pin the move in both directions, including `Count` still being 5 for the move from 2 to 5 and `DestinationIndex` agreeing with it. They should cover a move onto the same index, where the range collapses to one position, and a removal with several records. The zero-count change at 7 deserves its own case, with `RecordCount` 0 and both ends of the range at 7. Finally, plain and removal arguments should report -1 as the destination, so that nobody later softens it to 0.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// The EventsArgs-derived class passed as parameters to an IParameter History Change events
 	/// </summary>
+	/// <remarks>
+	/// The meaning of Count depends on the kind of change. Listeners which need the number of records,
+	/// the target of a move or the positions touched should use RecordCount, DestinationIndex and
+	/// the affected range instead.
+	/// </remarks>
 	[System.Serializable]
 	[System.Runtime.InteropServices.Guid("FE6C0FB1-8676-43fd-9F2F-286C56890386")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -13,12 +18,13 @@
 		/// <summary>
 		/// Which other fields are set depends on the constructor used. DeletedRecords is set only
 		/// for removals and MovedRecord only for reorders; the other stays null.
+		/// IsReorder is derived from movedRecord, so that no further field has to be serialized.
 		/// </summary>
 		private ParameterTimeHistoryChange		partTimeHistory;			// The part of the IParameterHistory which has been changed
 		private int								index;						// The index of the record within the IParameter
 		/// <summary>
 		/// For a reorder this holds the destination index rather than a record count (see the third
-		/// constructor).
+		/// constructor). RecordCount and DestinationIndex keep the two meanings apart.
 		/// </summary>
 		private int								count;						// The number of records relevant to the operation    
 		private ITimeHistoryRecord[]			deletedRecords = null;		// The ITimeHistoryRecords deleted
@@ -35,7 +41,7 @@
 		/// <param name="part"> The part of the IParameter which has been changed </param>
 		/// <param name="partTimeHistory"> The part of the IParameterHistory which has been changed </param>
 		/// <param name="index"> The location within the IParameter to add the records </param>
-		/// <param name="count"> The number of records relevant to the operation </param>
+		/// <param name="count"> The number of records relevant to the operation; with 0 the change concerns the record at index itself </param>
 		public ParameterTimeHistoryEventArgs(ParameterChange part, ParameterTimeHistoryChange partTimeHistory, int index, int count) : base(part)
 		{
 			this.partTimeHistory = partTimeHistory;
@@ -77,14 +83,14 @@
 		/// <param name="part"> The part of the IParameter which has been changed </param>
 		/// <param name="partTimeHistory"> The part of the IParameterHistory which has been changed </param>
 		/// <param name="index">The current index of the record to move within the IParameter </param>
-		/// <param name="count"> The destination index to move the record to within the IParameter </param>
+		/// <param name="count"> The destination index to move the record to within the IParameter, see DestinationIndex </param>
 		/// <param name="movedRecord"> The ITimeHistoryRecord that was re-ordered: provides index and timestamp </param>
 		public ParameterTimeHistoryEventArgs(ParameterChange part, ParameterTimeHistoryChange partTimeHistory, int index, int count, ITimeHistoryRecord movedRecord) : base(part)
 		{
 			this.partTimeHistory = partTimeHistory;
 			this.index			 = index;
 			// Here count means the destination index. For example, moving the record at 2 to 5
-			// gives Index 2 and Count 5.
+			// gives Index 2 and Count 5, and also DestinationIndex 5 and RecordCount 1.
 			this.count			 = count;
 			
 			this.deletedRecords  = null;
@@ -109,6 +115,7 @@
 
 		/// <summary>
 		/// The index of the records at which the operation was performed
+		/// (for a reorder, the index the record is moved from)
 		/// </summary>
 		public virtual int Index
 		{
@@ -118,11 +125,34 @@
 		/// <summary>
 		/// The number of records relevant to the operation 
 		/// </summary>
+		/// <remarks>
+		/// For a reorder this is the destination index, and it stays so for existing listeners.
+		/// RecordCount and DestinationIndex have one meaning each.
+		/// </remarks>
 		public virtual int Count
 		{
 			// This is a record count for add and remove, but the destination index for a reorder;
-			// read it together with PartTimeHistory.
+			// read it together with IsReorder or PartTimeHistory.
 			get { return this.count; }
+		}
+
+		/// <summary>
+		/// The number of records the operation was performed on, whatever the kind of change
+		/// </summary>
+		/// <value>1 for a reorder, otherwise the count given at construction</value>
+		public virtual int RecordCount
+		{
+			get { return this.IsReorder ? 1 : this.count; }
+		}
+
+		/// <summary>
+		/// The index a record is moved to by a reorder
+		/// </summary>
+		/// <value>The destination index for a reorder, -1 for any other change</value>
+		public virtual int DestinationIndex
+		{
+			// 0 is a valid position, so it cannot stand for "no destination".
+			get { return this.IsReorder ? this.count : -1; }
 		}
 
 		/// <summary>
@@ -143,6 +173,59 @@
 			// This is null unless the reorder constructor was used.
 			get { return this.movedRecord; }
 		}
+
+		/// <summary>
+		/// Whether the change is a reorder, i.e. whether a moved record was given at construction
+		/// </summary>
+		public virtual bool IsReorder
+		{
+			get { return this.movedRecord != null; }
+		}
+
+		#endregion
+
+
+		#region Affected Range
+
+		/// <summary>
+		/// The lowest index touched by the operation
+		/// </summary>
+		/// <value>The lower end of the move for a reorder, otherwise the same as Index</value>
+		public virtual int FirstAffectedIndex
+		{
+			get { return this.IsReorder ? System.Math.Min(this.index, this.count) : this.index; }
+		}
+
+		/// <summary>
+		/// The highest index touched by the operation (inclusive)
+		/// </summary>
+		/// <remarks>
+		/// For a removal these are the indices held before the records were deleted. Records which
+		/// merely shift behind an addition or a removal are not included.
+		/// </remarks>
+		public virtual int LastAffectedIndex
+		{
+			get
+			{
+				// All records between the two ends of a move shift by one.
+				if (this.IsReorder)
+					return System.Math.Max(this.index, this.count);
+
+				// A count of 0 still concerns the record at the index itself.
+				return this.index + System.Math.Max(this.count, 1) - 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an index lies within the range touched by the operation
+		/// </summary>
+		/// <param name="recordIndex"> The index of a record within the IParameter </param>
+		/// <returns> true if the index lies within the affected range, both ends included </returns>
+		public virtual bool AffectsIndex(int recordIndex)
+		{
+			return recordIndex >= this.FirstAffectedIndex && recordIndex <= this.LastAffectedIndex;
+		}
+
 		#endregion
 	}
 }
